The card tests repeat the same pattern-matching lambda to check for a failed instruction. It appears eight times, in slightly different shapes: with a reason, with a reason and a card, or with neither.

Each copy spells out the InvalidInstructionResult pattern by hand. That makes the intent ("this run failed for reason X") harder to read, and a typo in one copy could quietly change what it checks.

I want one shared, readable way to assert that a run reported a failed instruction, optionally for a given reason and against a given card. Every existing check must stay exactly as strict as it is today.

Every failure check in this class is written as `Assert.Contains(results, r => r is InvalidInstructionResult { ... })`. Most fill the braces with a constant `Reason`: Blocked twice in the Move test, OutOfBounds once, NoAmount in the crate and shed Interact tests, and NoTarget for DetoxiumPrime. The Repeat test also pins `Card.Id: ECard.Repeat`. The Tower test checks only the type, with no reason at all. So one idea, "some result in this run is an invalid instruction matching these constraints", is written out eight times. The shape differs just enough that a reader has to parse each line to see which constraints are really there.

I want a single private static helper at the bottom of the class. It takes the results plus an optional reason and an optional card. It asserts that at least one result is an `InvalidInstructionResult` whose reason matches when a reason is given, and whose card id matches when a card is given.

Optional nullable parameters let every call site collapse to one short line. The Tower check becomes a call with no constraints. The Repeat check passes both `EInvalidReason.OutOfBounds` and `ECard.Repeat`. I considered separate overloads, but they would duplicate the predicate again, which is the thing I am removing.

I don't know the concrete element type that `RunTape` returns. I only know it works with `Assert.Contains` and a predicate, so it is some `IEnumerable<T>`. The helper is therefore generic over `T` and takes `IEnumerable<T>`. Pattern matching `r is InvalidInstructionResult invalid` on an open type parameter is legal, so whatever `RunTape` returns today binds without any cast. `IEnumerable<T>` needs no new using, because the file already calls `Enumerable.Range` and `First` without importing System.Linq, so implicit usings are evidently on.

The card check needs care. The original `{ Card.Id: ECard.Repeat }` property pattern also fails quietly when `Card` is null, and it works whether `Card` is a class or a struct. Writing `invalid.Card.Id == card` would throw inside the predicate for a null card, and `invalid.Card?.Id` would not compile if `Card` were a struct. So I keep a property pattern, `invalid is { Card.Id: var id } && id == card`. It matches the original semantics in both cases and uses the extended property pattern syntax the file already relies on. The reason check is a plain `invalid.Reason == reason` guarded by `reason == null`, and the lifted comparison handles the nullable enum.

No check becomes looser. Take the Repeat case. Suppose the results contain an `InvalidInstructionResult` with Reason OutOfBounds and `Card.Id` Repeat. Today the pattern matches, and with the helper both guards are active and also match. If the only failure were OutOfBounds against the Move card, both versions would fail the assertion. For the Move test's blocked cell, a result with Reason Blocked passes both ways, while one with Reason OutOfBounds fails both ways, because the reason is supplied and compared. For the Tower test, any invalid result passes both before and after, because neither constraint is supplied.

Beyond the helper itself, I replace each of the eight assertions with a call, including both Blocked checks in the Move test and both NoAmount checks. Those identical lines are the reason the duplication is easy to miss. I also extend the header comment, which already explains that failures show up as an `InvalidInstructionResult` with a reason. It should say that the shared helper is how the tests look for them, so the convention is written down where the other conventions are.

The helper gets an XML doc comment like the rest of the class, and it lives after the last test so the tests still read top to bottom. No production code, test name or other assertion changes. Every `[Fact]` and `[Theory]` keeps its arrangement and its follow-up checks on cells, facing and currency.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a new Play, arranges terrain, points of interest and facing around the robot,
  * and runs a short tape of cards. It then checks the robot's cell, facing, currency or the
- * reported results. A failed instruction shows up as an InvalidInstructionResult with a reason.
+ * reported results. A failed instruction shows up as an InvalidInstructionResult with a reason,
+ * and AssertInvalid looks for one, optionally by reason and by the card it was reported against.
  * Costs are written in terms of Balancing values, so the tests keep working when balance numbers
  * change.
  */
@@ -33,13 +34,13 @@
         play.Ahead().Type = ECellType.Blocked;
         var results = play.RunTape(Play.Card(ECard.Move));
         // A blocked cell ahead makes Move report Blocked and leaves the robot on its start cell.
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.Blocked });
+        AssertInvalid(results, EInvalidReason.Blocked);
         Assert.Same(start, play.AvatarCell);
 
         // The cell is not blocked here, only occupied by a crate, and Move still reports Blocked.
         play.Ahead().Poi = new Crate { Amount = 3 };
         results = play.RunTape(Play.Card(ECard.Move));
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.Blocked });
+        AssertInvalid(results, EInvalidReason.Blocked);
 
         play.Ahead().Type = ECellType.Blocked;
         var landing = play.Ahead(2);
@@ -60,7 +61,7 @@
         avatar.Direction = Enumerable.Range(0, 6).Select(d => (EDirection)d)
             .First(d => play.CoreLoop.Board.FindCellIndex(edge.Hex.GetNeighbour(d)) < 0);
         results = play.RunTape(Play.Card(ECard.Move));
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.OutOfBounds });
+        AssertInvalid(results, EInvalidReason.OutOfBounds);
         Assert.Same(edge, play.AvatarCell);
     }
 
@@ -111,7 +112,7 @@
         // With the carry already full, a second pick-up reports NoAmount and the crate keeps its
         // amount.
         var results = play.RunTape(Play.Card(ECard.Interact));
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.NoAmount });
+        AssertInvalid(results, EInvalidReason.NoAmount);
         Assert.Equal(25 - maxCarry, crate.Amount);
     }
 
@@ -123,7 +124,7 @@
         play.Ahead().Poi = shed;
         var results = play.RunTape(Play.Card(ECard.Interact));
         // Interacting with nothing carried reports NoAmount.
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.NoAmount });
+        AssertInvalid(results, EInvalidReason.NoAmount);
 
         play.CoreLoop.Currency.Carry = 7;
         play.RunTape(Play.Card(ECard.Interact));
@@ -174,7 +175,7 @@
 
         // An inactive tower cannot be switched again, so the second Interact fails.
         var results = play.RunTape(Play.Card(ECard.Interact));
-        Assert.Contains(results, r => r is InvalidInstructionResult);
+        AssertInvalid(results);
     }
 
     [Theory]
@@ -209,7 +210,7 @@
         var results = play.RunTape(Play.Card(ECard.Move), Play.Card(ECard.Repeat));
         // A Repeat at the end of the tape has nothing to repeat and reports OutOfBounds against
         // the Repeat card.
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.OutOfBounds, Card.Id: ECard.Repeat });
+        AssertInvalid(results, EInvalidReason.OutOfBounds, ECard.Repeat);
     }
 
     [Fact]
@@ -234,7 +235,7 @@
         var cell = play.Ahead();
         // With no Corrupt on the cell ahead, DetoxiumPrime reports NoTarget.
         var results = play.RunTape(Play.Card(ECard.DetoxiumPrime));
-        Assert.Contains(results, r => r is InvalidInstructionResult { Reason: EInvalidReason.NoTarget });
+        AssertInvalid(results, EInvalidReason.NoTarget);
 
         cell.AddModifier(new CorruptCellModifier(EModifierDuration.Permanent), []);
         results = play.RunTape(Play.Card(ECard.DetoxiumPrime));
@@ -243,4 +244,15 @@
         // Healing removes the modifier and reports a ModifyCellResult for that cell's hex.
         Assert.Contains(results, r => r is ModifyCellResult { Modifier: EModifierId.Corrupt } m && m.Hex == cell.Hex);
     }
+
+    /// <summary>
+    /// Checks that a run reported at least one InvalidInstructionResult. When a reason is given it
+    /// must match, and when a card is given the failure must have been reported against that card.
+    /// </summary>
+    private static void AssertInvalid<T>(IEnumerable<T> results, EInvalidReason? reason = null, ECard? card = null)
+    {
+        Assert.Contains(results, r => r is InvalidInstructionResult invalid
+            && (reason == null || invalid.Reason == reason)
+            && (card == null || (invalid is { Card.Id: var id } && id == card)));
+    }
 }
